The redirect columns added to ncms_contents accept any values the application writes. Nothing in the schema prevents a RedirectStatusCode that is not a redirect code, such as 200 or 404. It also allows a row with RedirectEnabled set but neither a target content nor a URL, and a row whose RedirectContentId points at its own Id. Each of these produces a broken or looping redirect at request time. The database should reject them when they are written. Rolling the migration back must still leave the table exactly as it was before.

Today Up adds four columns: RedirectContentId as a nullable bigint, RedirectEnabled as a non-null boolean defaulting to false, RedirectStatusCode as a non-null integer defaulting to 302, and RedirectUrl as a nullable varchar(1024). It then indexes RedirectContentId and adds a self-referencing foreign key that sets the column to null when the referenced row is deleted. The only rules the schema enforces are the types, the length limit on RedirectUrl, nullability, and the requirement that RedirectContentId names an existing row. Everything else about what makes a usable redirect is left to the application.

That leaves three concrete holes. RedirectStatusCode is a plain integer, so 200, 404 or 999 are stored without complaint even though the column only makes sense as an HTTP redirect status; its default of 302 shows that intent. RedirectEnabled can be true while both RedirectContentId and RedirectUrl are null, so an enabled redirect has nowhere to go. And because the foreign key points back at ncms_contents, a row can name itself as its redirect target, which yields a redirect loop on the first request.

I want the database to reject these rows directly, so I am adding three named check constraints to this migration with migrationBuilder.AddCheckConstraint, from the same migrations API the file already uses. The first limits RedirectStatusCode to 301, 302, 303, 307 and 308. The second requires that either RedirectEnabled is false or at least one of RedirectContentId and RedirectUrl is not null. The third requires RedirectContentId <> Id. The constraint SQL quotes the column names with double quotes, because PostgreSQL folds unquoted identifiers to lower case and these columns are mixed case.

I considered validating only in the application layer. The file's comments already rely on the database to enforce limits, such as PostgreSQL rejecting a RedirectUrl longer than 1024 characters. Putting these rules next to the columns they govern fits that approach, and it also covers writes that bypass the entity validation. I also considered a separate follow-up migration. This migration defines the columns, however, and keeping the rules beside them keeps Up and Down symmetric. The constraints could also be declared in the model with HasCheckConstraint so that later scaffolding knows about them. That belongs in the entity configuration and still has to be checked, but leaving the model untouched does not make the next scaffold drop these constraints, because neither the model nor the snapshot mentions them.

Placement in Up matters only in that each constraint must come after the columns it reads. The status-code check goes right after RedirectStatusCode is added. The target check goes after RedirectUrl, when all three columns it reads exist. The self-reference check goes after the foreign key, where it reads as a refinement of that key. Existing rows pass all three. They receive 302, which is in the allowed set. They receive RedirectEnabled false, which satisfies the target rule whatever the other columns hold. They receive a null RedirectContentId, and in PostgreSQL a null comparison gives unknown, which a check constraint accepts. Adding the constraints therefore cannot fail on an existing table.

For Down, I drop the three check constraints first with DropCheckConstraint, then the foreign key and the index, then the columns as before. PostgreSQL would remove a constraint on its own when a referenced column is dropped. Dropping the constraints explicitly still matches the reverse-order style the existing comment describes, and it keeps the rollback readable. The comment at the start of Down has to change, because it now speaks of constraints in general rather than only the foreign key. The header comment at the top also has to mention the checks, or it would describe the migration incompletely.

Some examples. A row with RedirectStatusCode 200 is stored today. With the new lines, the insert fails on CK_ncms_contents_RedirectStatusCode. A row with Id 5, RedirectEnabled true, RedirectContentId null and RedirectUrl null is stored today and would redirect nowhere; with the new lines it is rejected by CK_ncms_contents_RedirectTarget. The same row with RedirectUrl set to a path passes. A row with Id 5 and RedirectContentId 5 passes the foreign key today because row 5 exists. With the new lines it is rejected by CK_ncms_contents_RedirectNotSelf, while RedirectContentId 6 still passes.

There are edge cases to keep in mind. The self check only stops a direct one-step loop. A two-row cycle, where 5 points to 6 and 6 points to 5, cannot be expressed as a row-level check, so the application still has to guard against it. The target rule allows both RedirectContentId and RedirectUrl to be set at once. The code does not say which one wins, and forbidding that combination could break rows the application writes today. The ON DELETE SET NULL action interacts with the target rule: if a row is enabled and points only at content that is then deleted, setting RedirectContentId to null would violate the check and abort the delete. That is probably the right result, since it stops an enabled redirect from silently losing its target, but the content delete path should be checked to see whether it disables redirects first.

Callers that write sensible rows are unaffected, and none of the column definitions, defaults, index or key change. The only observable difference is that invalid combinations now raise a PostgreSQL check violation instead of being stored.

A migration test against PostgreSQL should pin down several things. Up succeeds on a table that already holds rows. Each of the three invalid examples above is rejected, and the valid variants are accepted. Deleting a referenced row still nulls RedirectContentId on disabled redirects. After Down, the table has none of the columns or constraints.

@@ -1,7 +1,9 @@
 /*
  * Adds four redirect columns to ncms_contents, plus an index and a self-referencing foreign key on
- * RedirectContentId. Up creates the columns before the index and key that depend on them. Down
- * removes the key and index before dropping the columns.
+ * RedirectContentId, and check constraints that limit RedirectStatusCode to redirect codes, require a
+ * target when RedirectEnabled is set and forbid a row from redirecting to itself. Up creates the
+ * columns before the constraints, index and key that depend on them. Down removes the check
+ * constraints, the key and the index before dropping the columns.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -43,6 +45,12 @@
             nullable: false,
             defaultValue: 302);
 
+        // Only HTTP redirect statuses are meaningful here; the default 302 already satisfies this.
+        migrationBuilder.AddCheckConstraint(
+            name: "CK_ncms_contents_RedirectStatusCode",
+            table: "ncms_contents",
+            sql: "\"RedirectStatusCode\" IN (301, 302, 303, 307, 308)");
+
         // PostgreSQL rejects values longer than 1024 characters; existing rows hold null.
         migrationBuilder.AddColumn<string>(
             name: "RedirectUrl",
@@ -50,6 +58,13 @@
             type: "character varying(1024)",
             maxLength: 1024,
             nullable: true);
+
+        // An enabled redirect needs somewhere to go: a target content, a URL, or both. Existing rows
+        // pass because RedirectEnabled starts as false.
+        migrationBuilder.AddCheckConstraint(
+            name: "CK_ncms_contents_RedirectTarget",
+            table: "ncms_contents",
+            sql: "NOT \"RedirectEnabled\" OR \"RedirectContentId\" IS NOT NULL OR \"RedirectUrl\" IS NOT NULL");
 
         // The index covers the foreign-key column.
         migrationBuilder.CreateIndex(
@@ -66,12 +81,31 @@
             principalTable: "ncms_contents",
             principalColumn: "Id",
             onDelete: ReferentialAction.SetNull);
+
+        // A row may not redirect to itself. A null RedirectContentId makes the comparison unknown,
+        // which the check accepts.
+        migrationBuilder.AddCheckConstraint(
+            name: "CK_ncms_contents_RedirectNotSelf",
+            table: "ncms_contents",
+            sql: "\"RedirectContentId\" <> \"Id\"");
     }
 
     protected override void Down(MigrationBuilder migrationBuilder)
     {
-        // Removing the constraint and then its index first undoes Up in reverse order before the
-        // column they rest on is dropped.
+        // Removing the check constraints, then the foreign key and its index, undoes Up before the
+        // columns they rest on are dropped.
+        migrationBuilder.DropCheckConstraint(
+            name: "CK_ncms_contents_RedirectNotSelf",
+            table: "ncms_contents");
+
+        migrationBuilder.DropCheckConstraint(
+            name: "CK_ncms_contents_RedirectTarget",
+            table: "ncms_contents");
+
+        migrationBuilder.DropCheckConstraint(
+            name: "CK_ncms_contents_RedirectStatusCode",
+            table: "ncms_contents");
+
         migrationBuilder.DropForeignKey(
             name: "FK_ncms_contents_ncms_contents_RedirectContentId",
             table: "ncms_contents");
